A contact row in the phone's man list works out the time left until a man's transfer only once, when the row is initialised. If the list stays open, the countdown freezes. It keeps showing "0 h 0 min" long after the money is due instead of switching to the completed text. The remaining time should keep itself current while the row is on screen. Designers should be able to set how often it refreshes, or turn the refresh off.

Today the remaining-time text is computed exactly once, at the end of SetAddress, as `this.textMensRemainTime.text = GetRemainTime();`. GetRemainTime measures the stored completion time against DateTime.Now at that moment and formats it as truncated TotalHours plus the minute component. Update is an empty stub, so nothing ever recomputes that string. The row is a live countdown that only shows the instant it was built. The love rate, job and expected income do not depend on the clock, so they are not stale in the same way. The timer is the only value that goes out of date just because the row sits open.

I want Update to call GetRemainTime again on a fixed interval. It should not do this every frame. A DateTime.Parse per row per frame is wasteful, and the displayed precision is minutes anyway. I add a serialized `remainTimeRefreshInterval` in seconds, defaulting to 1, and a private accumulator fed by Time.deltaTime. When the accumulator reaches the interval, it resets and the text is rewritten. A value of zero or less keeps today's behaviour: the text written at Initialize stays put. That gives designers an off switch without another flag. The row prefab is probably built in code with no per-instance values, so the field initializer is what applies there. I considered a coroutine started from Initialize. But Update already exists as the frame hook in this class, and a coroutine would need stopping and restarting on every re-initialise. The accumulator is simpler.

Edge cases: Update can run before Initialize has looked up the profile manager. GetRemainTime would then dereference a null m_mensProfileMgr. So Update returns early until that manager is set; Unity's overloaded `== null` also covers a destroyed manager. When Initialize runs again for a different man, SetAddress rewrites the text, and I reset the accumulator right there. That way the next refresh happens a full interval after a fresh value, not a fraction of a second later. GetRemainTime itself stays unchanged, so every text it can return stays as it is: "---", "-", the completed wording and the hours format. Only the moment at which the text is recomputed changes.

Examples with the completion time 2 hours 0 minutes 30 seconds ahead at Initialize: the row shows "2 h 0 min". Thirty-one seconds later, the present code still shows "2 h 0 min". With the refresh, the remaining 1:59:59 gives TotalHours truncated to 1 and Minutes 59, so "1 h 59 min". With 20 seconds left at Initialize, the row shows "0 h 0 min" and, today, stays that way forever. With the refresh, once TotalMinutes drops to zero or below, it switches to "Transfer complete." in English, or the Japanese completed wording.

A test should pin that nothing is written before Initialize. It should check that the text changes after the interval elapses, with a completion time close to now. It should also check that a non-positive interval leaves the initial text untouched.

@@ -47,6 +47,12 @@
 
     private SmartPhoneManager m_spMgr;
 
+    // Seconds between refreshes of the remaining-time text; zero or less keeps the value written
+    // at Initialize.
+    [SerializeField]
+    private float remainTimeRefreshInterval = 1.0f;
+    private float m_remainTimeRefreshTimer;
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +61,20 @@
     // Update is called once per frame
     void Update()
     {
+        // The profile manager is looked up in Initialize; before that there is nothing to refresh.
+        if (remainTimeRefreshInterval <= 0f || m_mensProfileMgr == null)
+        {
+            return;
+        }
+
+        m_remainTimeRefreshTimer += Time.deltaTime;
+        if (m_remainTimeRefreshTimer < remainTimeRefreshInterval)
+        {
+            return;
+        }
+
+        m_remainTimeRefreshTimer = 0f;
+        this.textMensRemainTime.text = GetRemainTime();
     }
 
     /// <summary>
@@ -119,6 +139,8 @@
         }
 
         this.textMensRemainTime.text = GetRemainTime();
+        // Restart the refresh countdown from the value just written.
+        m_remainTimeRefreshTimer = 0f;
     }
 
     /// <summary>
